Reading and writing parameters as quantities only works in some of the cases the container accepts. Asking for a double parameter's value with the quantity type hands back a bare double. A parameter whose own value type is a quantity passes the type check, but then fails when it is read or set as a quantity. Make quantities work the same way through every typed access. A plain number set on a quantity parameter should count as its SI value, and reading an empty parameter as a quantity should report it as not available. Double parameters must keep storing the SI value.

The container promises more about quantities than it delivers. The type check lets a request through whenever the description's value type equals the requested type, and it additionally lets a Quantity request through when the value type is double. So two kinds of parameter can legitimately be addressed as quantities: those that hold a double with the SI value, and those that hold a Quantity themselves. The code behind the check only really deals with the first kind, and for reading even that only through GetQuantity.

The first gap is the typed GetValue. It runs the check with the requested type and then returns whatever GetValueInternal yields. Take a parameter Length with value type double and a stored value of 5.0. GetValue("Length", typeof(Quantity)) passes the check and returns a boxed double 5.0. The environment that wraps this class casts that result straight to its type argument, and unboxing a double as a Quantity raises an InvalidCastException. The check says yes and the result says no.

The second gap is GetQuantity on a parameter whose value type is Quantity. Its comment claims that CheckParameter ensures a double, but the check also passes when the two types are equal. The stored object is then a Quantity, and the cast to double fails with the same InvalidCastException. The comment describes the intention, not the condition.

SetQuantity has the mirror image of that problem. It always reduces the quantity to ValueSI before storing it. For a parameter Offset with value type Quantity and a quantity whose ValueSI is 0.05, the storing code receives the double 0.05. The target type is Quantity, which NumericHelper presumably does not count as numeric, so the value falls into the last branch and ends as a type mismatch ArgumentException. The caller passes exactly the type the parameter wants and is told that it does not fit.

The fourth gap is the empty value. A parameter can hold null, because the storing code treats a value without a type as something to pass on, as the null-conditional around GetType shows. GetQuantity then unboxes null to double, which is a NullReferenceException. The documentation of that method already promises PalResourceNotAvailableException for a parameter that has not been initialized with a value, so a null there should say the same thing.

All four come from one cause: the knowledge of how a quantity relates to a stored value is spread over the public methods, and each of them assumes a double. I want it in one place per direction. ConvertToQuantity turns a stored value into a quantity, and ConvertToValueType turns an incoming value into what the description asks for. The public methods then only check and delegate.

For reading, ConvertToQuantity has three cases. Null raises PalResourceNotAvailableException with the parameter's name in the text. A Quantity is returned as it is, so its own unit survives. Anything else is cast to double and combined with the description's SI unit, which is what GetQuantity does now. Length with 5.0 therefore gives the same quantity from GetQuantity as before, and the typed GetValue now gives that quantity too, boxed, so the cast in the environment succeeds.

For writing, SetQuantity can pass the quantity on untouched. If the parameter's value type is double, the numeric branch takes ValueSI and runs it through Convert.ChangeType to double, which leaves the number as it is. A quantity with ValueSI 0.05 still ends up as the double 0.05. If the value type is Quantity, nothing conflicts and the quantity is stored whole. That is the right outcome for Offset, and the unit is no longer thrown away for a parameter that is able to keep it.

One simpler option would be to tighten the check, so that Quantity parameters are refused for quantity access. That would make the behaviour consistent, but absurd: the one type that fits perfectly would be rejected. Another would be to branch on the value type inside SetQuantity and again inside GetQuantity. That repairs two methods and leaves the typed GetValue and the plain SetValue with their own idea of the rule, which is how the present state came about.

Once the conversion is in one place, the remaining direction becomes obvious. Reading a double as a quantity treats the number as an SI value, so setting a number on a Quantity parameter should read it the same way. Today the integer 3 set on Offset ends in the mismatch exception. With the new branch it becomes a Quantity of 3.0 in the description's SI unit. The Quantity branch has to come before the numeric one, so that the outcome does not depend on how NumericHelper classifies Quantity. Text and other unrelated types still reach the mismatch exception.

I keep the numeric conversion itself as it stands, including the current culture and the translation of an OverflowException into the mismatch exception. The only shift is that creating the parameter now happens after the conversion rather than inside the try block. By then the value already has the described type, so an overflow from the creation is very unlikely, and catching one there would have hidden a different problem anyway. The source type also no longer needs the null-conditional, because a null value leaves the method in its first step.

There is a choice in the null case for the typed GetValue. It could go on returning null for a Quantity request, but a Quantity is a value type and the environment's cast would still blow up with a NullReferenceException. Raising the not available exception is clearer, and a caller that already handles a missing parameter probably handles this one without further work. Requests for any other type still get the stored value as it is, null included.

The comments need care as well. The one in the type check says that quantities are stored as their SI value, which is only true of double parameters once a Quantity parameter keeps its quantity. The summaries of GetQuantity and SetQuantity describe only the double case too, so both should state the two storage forms. I also rely on the description of a Quantity parameter carrying a unit when a plain number is set on it; that still has to be checked for the descriptions in use.

Tests should pin down both storage forms. For a double parameter: SetQuantity stores the SI value, and GetQuantity and the typed GetValue return equal quantities. For a Quantity parameter: a quantity set through SetQuantity comes back unchanged, and the integer 3 comes back with a ValueSI of 3.0. A null value should raise PalResourceNotAvailableException through both reading methods. Finally, a double too large for an int parameter should still produce the ArgumentException, since that conversion moves to a new home.

@@ -65,10 +65,27 @@
             return _parameters.Find(p => p.Name == parameterName);
         }
 
+        /// <summary>
+        ///   Gets the value of the given parameter as an object of the given type.
+        /// </summary>
+        /// <param name="parameterName">
+        ///   The name that uniquely identifies the parameter whose value is to be returned.
+        /// </param>
+        /// <param name="type">
+        ///   The value type of the parameter, or <see cref="Quantity" /> for a parameter that holds a double.
+        ///   In the latter case the same quantity is returned as by <see cref="GetQuantity" />.
+        /// </param>
         public object GetValue(string parameterName, Type type)
         {
             CheckParameter(parameterName, type);
-            return GetValueInternal(parameterName);
+            object value = GetValueInternal(parameterName);
+
+            if (type == typeof(Quantity))
+            {
+                return ConvertToQuantity(parameterName, value);
+            }
+
+            return value;
         }
 
         public object GetValue(string parameterName)
@@ -78,9 +95,9 @@
         }
 
         /// <summary>
-        ///   This method will take the parameter's value and create a <see cref="Quantity" /> object from it using the <see
-        ///    cref=" SIUnit" /> value from the parameter's description's
-        ///    <see cref=" IParameterDescription.Unit" />.
+        ///   This method returns the parameter's value as a <see cref="Quantity" />. A value that is stored as quantity is
+        ///   returned unchanged. A value that is stored as double is taken as SI value and combined with the SI unit of the
+        ///   parameter's description's <see cref="IParameterDescription.Unit" />.
         /// </summary>
         /// <param name="parameterName">
         ///   The name that uniquely identifies the parameter whos value is to be returned as quantity.
@@ -93,11 +110,7 @@
         {
             CheckParameter(parameterName, typeof(Quantity));
 
-            object value = GetValueInternal(parameterName);
-
-            // The stored value has to be a double, which CheckParameter ensures. It is combined
-            // with the description's SI unit, so the value is treated as already in SI.
-            return new Quantity((double)value, _descriptionContainer.GetParameterDescription(parameterName).Unit.SIUnit);
+            return ConvertToQuantity(parameterName, GetValueInternal(parameterName));
         }
 
         public void SetValue(string parameterName, Type type, object value)
@@ -113,8 +126,9 @@
         }
 
         /// <summary>
-        ///   This method takes the given <see cref="Quantity" />'s <see cref="Quantity.ValueSI" /> and sets it as the given
-        ///    parameter's value.
+        ///   This method sets the given <see cref="Quantity" /> as the given parameter's value. A parameter of type
+        ///   <see cref="Quantity" /> stores the quantity itself, a parameter of type double stores its
+        ///   <see cref="Quantity.ValueSI" />.
         /// </summary>
         /// <param name="parameterName">
         ///   The name that uniquely identifies the parameter whos value is to be set as quantity.
@@ -129,10 +143,9 @@
         public void SetQuantity(string parameterName, Quantity value)
         {
             CheckParameter(parameterName, typeof(Quantity));
-            // Only the SI value is stored, so the quantity's own unit is lost; GetQuantity
-            // attaches the description's SI unit again.
-            double valueSI = value.ValueSI;
-            SetValueInternal(parameterName, valueSI);
+            // For a double parameter only the SI value is stored, so the quantity's own unit is
+            // lost; GetQuantity attaches the description's SI unit again.
+            SetValueInternal(parameterName, value);
         }
 
         private void CheckParameter(string parameterName)
@@ -165,7 +178,7 @@
             if (valueType != type)
             {
                 // A Quantity request is also accepted for a parameter whose value type is double,
-                // because quantities are stored as their SI value.
+                // because such a parameter holds the SI value of a quantity.
                 if (type == typeof(Quantity) && valueType != typeof(double))
                 {
                     throw new PalInvalidResourceException(
@@ -229,15 +242,56 @@
 
             IParameterDescription description = _descriptionContainer.GetParameterDescription(parameterName);
 
+            object convertedValue = ConvertToValueType(parameterName, description, value);
+
+            SetParameter(description.CreateParameterFromObject(convertedValue));
+        }
+
+        /// <summary>
+        ///   Converts a stored parameter value to a <see cref="Quantity" />.
+        /// </summary>
+        private Quantity ConvertToQuantity(string parameterName, object value)
+        {
+            if (value == null)
+            {
+                throw new PalResourceNotAvailableException("The parameter " + parameterName + " has no value that could be returned as quantity.");
+            }
+
+            if (value is Quantity)
+            {
+                return (Quantity)value;
+            }
+
+            // CheckParameter accepts only Quantity and double here, so this has to be a double.
+            return CreateQuantityFromSI(_descriptionContainer.GetParameterDescription(parameterName), (double)value);
+        }
+
+        private static Quantity CreateQuantityFromSI(IParameterDescription description, double valueSI)
+        {
+            // The number is treated as already in SI, so it gets the description's SI unit.
+            return new Quantity(valueSI, description.Unit.SIUnit);
+        }
+
+        /// <summary>
+        ///   Converts a value that is to be set to the value type the given description asks for.
+        /// </summary>
+        private object ConvertToValueType(string parameterName, IParameterDescription description, object value)
+        {
+            // This includes null, which is stored as it is.
+            if (!IsValueTypeConflictingWithDescription(description, value))
+            {
+                return value;
+            }
+
             Type targetType = description.ValueType;
-            Type sourceType = value?.GetType();
-            IParameter newParameter;
-
-            if (!IsValueTypeConflictingWithDescription(description, value))
-            {
-                newParameter = description.CreateParameterFromObject(value);
-            }
-            else if (NumericHelper.IsNumericType(targetType) && (NumericHelper.IsNumericType(sourceType) || value is Quantity))
+            Type sourceType = value.GetType();
+
+            if (targetType == typeof(Quantity) && NumericHelper.IsNumericType(sourceType))
+            {
+                return CreateQuantityFromSI(description, Convert.ToDouble(value, System.Globalization.CultureInfo.CurrentCulture));
+            }
+
+            if (NumericHelper.IsNumericType(targetType) && (NumericHelper.IsNumericType(sourceType) || value is Quantity))
             {
                 // A quantity is reduced to its SI value before conversion, so 5 percent becomes
                 // its SI value and not 5.
@@ -248,8 +302,7 @@
                     // This no typesafe way of modifying numeric types is a consequence of the
                     // architecture of the system. In the end, the ParameterDescription should be
                     // responsible for creating a value parameter.
-                    object valueAsChangedType = Convert.ChangeType(convertibleValue, targetType, System.Globalization.CultureInfo.CurrentCulture);
-                    newParameter = description.CreateParameterFromObject(valueAsChangedType);
+                    return Convert.ChangeType(convertibleValue, targetType, System.Globalization.CultureInfo.CurrentCulture);
                 }
                 catch (OverflowException)
                 {
@@ -258,12 +311,8 @@
                     throw CreateTypeMismatchArgumentException(parameterName, value, sourceType, targetType);
                 }
             }
-            else
-            {
-                throw CreateTypeMismatchArgumentException(parameterName, value, sourceType, targetType);
-            }
-
-            SetParameter(newParameter);
+
+            throw CreateTypeMismatchArgumentException(parameterName, value, sourceType, targetType);
         }
 
         private static ArgumentException CreateTypeMismatchArgumentException(string parameterName, object value, Type actualType, Type expectedType)
